When the quality-control rule dialog is given an existing rule, only its ID, name and document standard appear. Timing, lock flag, remark and message stay at whatever the dialog already holds, and the title still says a rule is being added, so confirming could replace real settings with defaults. The dialog should show everything the rule carries and be titled 编辑规则 when the rule has an ID. Rule objects without the extra fields must keep loading as today. A value that cannot be read should produce an error message. Assigning null should return every field, and the title, to the new-rule state.

The Rule setter is the one point where an existing rule enters this view model. It stores the object, binds it as dynamic, and copies Id, Name, StandardDocName and StandardDocID. The comment beside that copy says outright that timing, lock, remark and message keep their current values. For a dialog meant to edit a rule as well as add one, that leaves half of the rule behind.

What the user then sees comes from the constructor, which sets the title to 新增规则, BeforeTime to 12 and DelayTime to 0. Take a rule with Id "R1", BeforeTime 48, DelayTime 6 and IsLockOnOvertime true. Under the present lines a fresh dialog shows the right ID and name, but 12 and 0 for the timing, and nothing of the lock flag. The title claims a rule is being added. If the user only corrects the name and confirms, whoever reads the model back probably stores 12 and 0 over 48 and 6.

The null branch has the same gap in the other direction. It empties the ID, name and standard and leaves the rest. With only four fields ever copied that is merely untidy, but once a rule's timing and remark are loaded, a later null would leave them sitting in what is supposed to be a blank form. Loading and clearing therefore have to change together.

The obvious step is to add five more dynamic assignments below the existing four. I reject that because a missing member throws when the setter runs. An object that carries only the four members loads fine today, and five plain assignments would make it fail at BeforeTime. Those four members stay required, exactly as they are, and the other five have to be optional.

For the optional ones I keep dynamic binding and treat RuntimeBinderException on the read as meaning that the member is absent. Reflection over the object's properties is the alternative, but it follows different rules: an expando object, for instance, has no CLR property per member, so its Id would load through dynamic while its BeforeTime would be missed. Staying with one binding mechanism means that whatever can supply Id can supply the rest in the same way. The code already relies on dynamic, so naming the binder's exception type needs only a using directive.

An absent member leaves the field at its current value instead of resetting it. That is what happens to these fields today, and it protects a caller that fills the timing itself before assigning Rule with a slim object. So an object with just Id, Name, StandardDocName and StandardDocID gives 12 and 0 in a fresh dialog, both before and after. The cost is that loading a slim object after a full one retains the earlier timing; a caller who reuses the model can assign null in between, which now clears everything.

The type of each value is the next question. Rule accepts any object, so the timing may arrive as a long, a decimal, a nullable integer or text. Assigning a dynamic long directly to an int property fails in the binder with the same exception type as a missing member, and the value would vanish without a word. I therefore read into a plain object first and convert in a separate step with Convert. A long 48 becomes 48 and the text "48" does too. A fractional decimal is rounded, which seems acceptable for a field that only holds whole numbers.

Splitting the read from the conversion also lets me tell absent apart from unreadable. If BeforeTime is "abc", conversion throws a FormatException; the field keeps its value and the dialog shows an error that names the field. Letting the exception escape would break loading for an object that is accepted today, while swallowing it would recreate the silent wrong value this work is meant to remove. I catch only format, cast and overflow failures, so anything unexpected still surfaces. If two fields fail, the later message replaces the earlier one; I accept that, since one visible error is enough to make the user check the rule.

A member that is present but null needs its own meaning. For the two timing fields I use the new-rule values, 12 and 0, because the rule states no timing and the form has to show some number. A null lock flag becomes false and a null remark or message becomes an empty string, which is what Convert returns for a null object and also what the null branch already writes for the name.

The constructor, the null branch and the handling of a null timing now all need the same starting values, so 12 and 0 become named constants together with the two titles. Otherwise a later change to the default in the constructor could easily miss the clearing path, and a cleared form would differ from a fresh one.

The title follows the ID and not merely the presence of an object. A rule object with an empty Id is most likely a draft or template that is still being added, so it keeps 新增规则, while one with an ID gets 编辑规则. Assigning null puts the adding title back. A caller that sets its own title before assigning Rule will have it replaced; one that sets it afterwards is unaffected. That is a visible consequence, and callers with custom titles should be checked for the order they use.

I am assuming that rule objects name these values as the view model does: BeforeTime, DelayTime, IsLockOnOvertime, Remark and MessageInfo. The four names already copied match the model's own, so this is probably right, but it still has to be checked against the rule types in use. If a type uses a different name, the member counts as absent and that field behaves as it does now, so the wrong guess costs completeness and not stability.

The order inside the setter matters a little. The required members are copied first, so an object lacking Id, Name or a standard member still throws before any optional field or the title is touched. The title comes last because it reads the ID that has just been stored. Several comments describe the partial copy as intended behaviour, including the summary at the top, and they have to be corrected along with the code.

Tests should pin down the complete rule above, expecting 48, 6, true and the editing title; a four-member object, expecting no exception and unchanged timing; and an object without Id, which must still throw. Beyond those, a null timing should give 12 and 0, a long should convert, and "abc" should leave the field alone and set an error message. Finally, loading a full rule and then assigning null should give 12, 0, false, empty texts and the adding title.

@@ -1,7 +1,9 @@
 /*
  * View model for a modal dialog that adds or edits a quality-control rule, holding its ID, name,
  * matched document standard, timing values, lock flag, remark and message. Assigning Rule copies
- * fields from any object through dynamic binding, or clears them when given null. The
+ * the ID, name and standard from any object through dynamic binding, takes the remaining fields
+ * where the object has them, and sets the title for adding or editing. Given null, it returns
+ * every field to the state of a new rule. The
  * select-standard command opens a standard tree dialog, passing whatever Fragment holds at that
  * moment to Show, and writes the chosen item's name and ID back into this model. ID, name and
  * document ID are checked in their setters.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
@@ -21,11 +24,18 @@
 {
     public class EditRuleFgmV2VM : ModalViewModel
     {
+        private const string NewRuleTitle = "新增规则";
+        private const string EditRuleTitle = "编辑规则";
+
+        // Timing of a new rule, also used when a loaded rule has the member but no value in it.
+        private const int DefaultBeforeTime = 12;
+        private const int DefaultDelayTime = 0;
+
         public EditRuleFgmV2VM()
         {
-            Title = "新增规则";
-            BeforeTime = 12;
-            DelayTime = 0;
+            Title = NewRuleTitle;
+            BeforeTime = DefaultBeforeTime;
+            DelayTime = DefaultDelayTime;
 
             SelectStandardCommand = new ActionCommand(OnSelectStandardCommand, 500);
             ToUserMap = new Dictionary<string, string> { { "科室审批", "科室主任" } };
@@ -97,23 +107,30 @@
         public string MessageInfo { get => GetString(); set => SetValue(value); }
         public ICommand SelectStandardCommand { get => (ICommand)GetValue(); set => SetValue(value); }
         public Dictionary<string, string> ToUserMap { get => (Dictionary<string, string>)GetValue(); set => SetValue(value); }
+        /// <summary>
+        /// The rule being edited, or null for a new one. Assigning it fills the whole form and
+        /// replaces the title, so a caller wanting its own title sets that afterwards.
+        /// </summary>
         public object Rule
         {
             get => GetValue();
             set
             {
                 SetValue(value);
-                // Members are bound at runtime, so a rule object lacking any of these properties
-                // throws only when this setter runs.
+                // Members are bound at runtime, so a rule object lacking the ID, name or standard
+                // properties throws only when this setter runs. The other members may be absent.
                 dynamic r = value;
                 if (value != null)
                 {
-                    // Only the ID, name and standard fields are copied; timing, lock, remark and
-                    // message keep their current values.
+                    // These four are required; timing, lock, remark and message are loaded after
+                    // them and keep their current values when the object has no such member.
                     Id = r.Id;
                     Name = r.Name;
                     StandardDocName = r.StandardDocName;
                     StandardDocID = r.StandardDocID;
+                    LoadOptionalFields(value);
+                    // A rule object without an ID is still a rule being added.
+                    Title = string.IsNullOrEmpty(Id) ? NewRuleTitle : EditRuleTitle;
                 }
                 else
                 {
@@ -122,6 +139,13 @@
                     Name = "";
                     StandardDocName = "";
                     StandardDocID = null;
+                    // The rest returns to what the constructor sets up for a new rule.
+                    BeforeTime = DefaultBeforeTime;
+                    DelayTime = DefaultDelayTime;
+                    IsLockOnOvertime = false;
+                    Remark = "";
+                    MessageInfo = "";
+                    Title = NewRuleTitle;
                 }
             }
         }
@@ -140,6 +164,52 @@
             set
             {
                 fragment = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the fields that a rule object may leave out.
+        /// </summary>
+        private void LoadOptionalFields(dynamic r)
+        {
+            LoadOptional(nameof(BeforeTime), () => r.BeforeTime,
+                raw => BeforeTime = raw == null ? DefaultBeforeTime : Convert.ToInt32(raw));
+            LoadOptional(nameof(DelayTime), () => r.DelayTime,
+                raw => DelayTime = raw == null ? DefaultDelayTime : Convert.ToInt32(raw));
+            // Convert turns null into false and into an empty string.
+            LoadOptional(nameof(IsLockOnOvertime), () => r.IsLockOnOvertime,
+                raw => IsLockOnOvertime = Convert.ToBoolean(raw));
+            LoadOptional(nameof(Remark), () => r.Remark,
+                raw => Remark = Convert.ToString(raw));
+            LoadOptional(nameof(MessageInfo), () => r.MessageInfo,
+                raw => MessageInfo = Convert.ToString(raw));
+        }
+
+        /// <summary>
+        /// Reads one member and applies it. The field keeps its current value when the member is
+        /// absent, and also when its value cannot be converted, which is reported to the user.
+        /// </summary>
+        private void LoadOptional(string field, Func<object> read, Action<object> apply)
+        {
+            object raw;
+            try
+            {
+                raw = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The rule object has no such member.
+                return;
+            }
+
+            try
+            {
+                apply(raw);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                Message = "读取规则字段" + field + "失败" + ex.Message;
+                MessageLevel = IconType.Error;
             }
         }
     }
